The energy particles in front of and behind a searcher are drawn the same way whether they are still there to be taken or already obtained: same texture, same white tint, same fixed size. Nothing draws the eye to the ones still present. Please let a searcher's bumper optionally pulse its present particles, swelling and shrinking by a chosen fraction over a chosen period, with obtained particles staying steady. It must be off unless asked for, can be switched off again, rejects nonsensical values, restarts when the bumper is initialized, and never affects absorption.

The drawing loop lets two states through, Present and Obtained, and then issues one identical draw call for both. The texture is shared, the tint is always Color.White, and the size is whatever particle.scale holds. So the state decides whether a particle appears at all, but once it appears nothing in this call shows which of the two states it is in. A player has to work that out from where the particle is, or from something else on the screen.

What I want is a cue that belongs to the Present particles only. A size pulse suits this file, because the bumper already owns the draw call for both particles and already receives the game time in Update. An Obtained particle stays at its steady size, so the contrast between moving and still is itself the signal.

The tempting route is to write a changing value into particle.scale each frame and leave the draw call alone. I reject that. The particle class works out its absorption radius from the texture height and its scale, so scale is a gameplay value as well as a visual one. Even if the radius is only computed once, which I would have to check, altering the stored scale invites drift and mixes an effect with the rules. Multiplying at the point of drawing keeps the particle's own number untouched.

Fading or tinting is the other candidate, since the tint is right there in the call. Fading through alpha depends on how the sprite batch blends, and that is set up by whoever begins the batch, not by this class. A tint on an already coloured texture can also be hard to see. Scale has neither problem, and the shared origin is the integer centre of the texture, so growth spreads evenly around the particle to within a pixel of rounding.

The settings are an amount, given as a fraction of the particle's scale, and a period in seconds. A fraction is better than an absolute size because the bumper is initialized with a scale from its searcher, and the same setting should look alike on small and large ones. The amount defaults to zero, which means no pulse, and in that case the factor is exactly 1f. Multiplying by it gives the scale back unchanged, so every existing searcher looks as it does now until someone opts in.

Take a particle with a scale of 0.5, an amount of 0.2 and a period of two seconds. Today it is drawn at 0.5 on every frame. With the pulse it starts at 0.5, reaches 0.6 after half a second, passes 0.5 again at one second, falls to 0.4 at one and a half, and is back at 0.5 after two. If it becomes Obtained at the half-second mark, the next draw uses 0.5. That is a small jump in size, but it coincides with the moment of pickup, so I accept it as part of the cue.

For timing I keep a phase between 0 and 1 instead of a running total of seconds. Each Update adds the elapsed seconds divided by the period and keeps the fractional part. A steady total would slowly lose precision in a float, and it would also make the size leap whenever the period changed, because the same total would land somewhere else in the new cycle. With a phase, changing the period only alters the speed from that point on. It also means a caller can set the pulse on every frame, perhaps to quicken it, without freezing the cycle at its start.

The phase moves in Update and not in Draw. Update can run more than once per drawn frame when the game falls behind, and Draw should only read state. The searcher already passes its game time to the bumper's Update, so no caller has to do anything new for the pulse to run. If the searcher is not updated while the game is paused, which is probably how a pause works, the pulse simply holds its size. Both particles share one phase, so front and back swell together and read as a single bumper.

Initialize is called again on bumpers that already hold their particles, and its comment says the later calls only re-initialize them and keep the first Scale. I follow the same idea: the phase goes back to zero so the pulse begins from the resting size, while the amount and period survive. Clearing the settings there would be a trap, because a caller who configures the pulse just after constructing the searcher would lose it at the first Initialize.

Bad values need a definite answer. An amount of 1 would shrink the particle to nothing at the trough, and anything larger would give a negative scale, so the amount must be at least 0 and below 1. The period has to be above zero because it is a divisor. I throw ArgumentOutOfRangeException for either, before any field is assigned, so a rejected call leaves the previous pulse intact. The comparisons are phrased so that NaN is refused too, since a NaN phase would never recover through addition. Throwing needs the System namespace, which also supplies the sine.

An amount of zero is accepted and simply turns the effect off while holding the phase. A separate stop call also rewinds the phase, so a pulse that is set again later starts cleanly from the resting size. A small read-only property tells a caller whether a pulse is active, and the update and the scale calculation use the same property, so there is one definition of being on. No caller switches the pulse on yet; a level or the searcher has to choose to, through the bumper it already holds.

A test should pin down the default first: without any pulse set, the drawn scale equals particle.scale in both states, however many updates pass. Then, with 0.2 and two seconds, half a second of updates should give 1.2 times the scale for Present and 1 for Obtained, within float tolerance. It should check that particle.scale itself does not move, that Initialize returns the size to rest while the pulse stays active, and that amounts of -0.1 and 1, a period of 0, and NaN are all refused without disturbing the earlier settings.

@@ -2,8 +2,11 @@
  * Holds a searcher's two bumper particles, one in front and one behind, and passes Update, Draw
  * and absorption resets on to each. The particle texture and its origin are static and shared by
  * every bumper, so LGC must load them before any Draw. Initialize reads searchLine.texture, so the
- * searcher's texture has to be set first.
+ * searcher's texture has to be set first. An optional pulse, off unless SetPulse is called,
+ * swells and shrinks the drawn size of particles in the Present state. It is a drawing effect
+ * only: a particle's own scale is left alone.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,6 +29,13 @@
 		public SearchLine searchLine;
 
 		public List<EnergyBumperParticle> particles;
+
+		// Pulse settings. The amount is the fraction of a particle's scale added at the peak and
+		// taken off at the trough; zero means no pulse.
+		private float pulseAmount = 0f;
+		private float pulsePeriod = 1f;
+		// Position within the current cycle, from 0 up to but not including 1.
+		private float pulsePhase = 0f;
 
 		public static List<string> GetAssetNameList()
 		{
@@ -53,6 +63,9 @@
 
 		public void Initialize(float Scale)
 		{
+			// The pulse restarts from the resting size; its amount and period are kept.
+			pulsePhase = 0f;
+
 			// Particles are built only on the first call; later calls just re-initialize them,
 			// keeping the first Scale. A texture 64 high gives an offset of 32 for the front
 			// particle and -32 for the back.
@@ -72,23 +85,80 @@
 
 			foreach (EnergyBumperParticle particle in particles)
 			{
-				// Particles in any other state are not drawn.
+				// Particles in any other state are not drawn. Only Present ones pulse.
 				if (particle.state == EnergyParticleState.Present ||
 					particle.state == EnergyParticleState.Obtained)
 				{
 					spriteBatch.Draw(energyParticleTexture, particle.getScreenPositionC(),
 								null, Color.White, particle.orientationAngle,
-								origin, particle.scale, particle.orientationFlip, 0.05f);
+								origin, particle.scale * getPulseFactor(particle), particle.orientationFlip, 0.05f);
 				}
 			}
 		}
 
 		public void Update(GameTime gameTime)
 		{
+			if (IsPulsing)
+			{
+				// Only the fraction is kept, so the phase does not lose precision over time.
+				float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+				pulsePhase = (pulsePhase + elapsed / pulsePeriod) % 1f;
+			}
+
 			foreach (EnergyBumperParticle particle in particles)
 			{
 				particle.Update(gameTime);
 			}
+		}
+
+		/// <summary>
+		/// True while a pulse is set.
+		/// </summary>
+		public bool IsPulsing
+		{
+			get { return pulseAmount > 0f; }
+		}
+
+		/// <summary>
+		/// Makes particles in the Present state swell and shrink as they are drawn. The amount is
+		/// a fraction of the particle's scale, at least 0 and below 1; zero means no pulse. The
+		/// period is the length of one full cycle in seconds and must be above zero. May be called
+		/// again at any time; the cycle carries on from where it is.
+		/// </summary>
+		public void SetPulse(float amount, float periodSeconds)
+		{
+			// Written so that NaN is refused as well.
+			if (!(amount >= 0f && amount < 1f))
+			{
+				throw new ArgumentOutOfRangeException("amount");
+			}
+			if (!(periodSeconds > 0f))
+			{
+				throw new ArgumentOutOfRangeException("periodSeconds");
+			}
+
+			pulseAmount = amount;
+			pulsePeriod = periodSeconds;
+		}
+
+		/// <summary>
+		/// Draws every particle at its own scale again and rewinds the cycle.
+		/// </summary>
+		public void StopPulse()
+		{
+			pulseAmount = 0f;
+			pulsePhase = 0f;
+		}
+
+		// Multiplier for the drawn scale; exactly 1 when there is no pulse or the particle is not
+		// in the Present state.
+		private float getPulseFactor(EnergyBumperParticle particle)
+		{
+			if (!IsPulsing || particle.state != EnergyParticleState.Present)
+			{
+				return 1f;
+			}
+			return 1f + pulseAmount * (float)Math.Sin(2.0 * Math.PI * pulsePhase);
 		}
 
 		public void clearAbsorbtionRadiusState()
